Eolic divination is used up on criticals that are already certain. When the critical chance is 100 on its own, or the hive module bonus would bring it there, the player's eolic divination is still decreased and gains nothing, so the player loses a limited guarantee. It should be decreased only when the chance, including any hive module bonus that applies, is still below 100. A critical that is certain without it should give the same player feedback as any ordinary rolled critical. Iridescent light and hurricane must keep leaving eolic divination alone, and every other chance should behave as it does now.

GetPurifyAmount works out the final critical chance before it rolls. When neither CriticalIridescentLight nor the hurricane forces the result, the first thing it does is call IsPlayerEolicDivinationAndDecreaseIt. If that returns true, the chance becomes 100 and the hive module branch is skipped. Only when it returns false, and a source is given, is the hive module bonus added and the sum limited to 100. So eolic divination is decreased before anyone has asked whether the chance needs help.

That order is the whole problem. The method never compares chanceAmount with 100 before spending the effect, and it cannot know what the hive module would have contributed, because that bonus sits in the else branch. The surrounding condition already shows the intended principle: when the critical is forced by iridescent light or the hurricane, eolic divination is not touched. A chance that is certain by its own value deserves the same treatment.

Take a base chance of 85 with a source, a hive module bonus of 20 and eolic divination on the player. Under the present lines eolic divination returns true and is decreased, the chance is set to 100, and the bonus is never read. With the new order the bonus is added first, 85 plus 20 gives 105, the limit brings it to 100, and the eolic check is not reached. The roll is made at 100 either way, but the player keeps the effect for a later purify that needs it.

Now take a base of 60 with the same bonus. Today eolic divination is decreased and the chance becomes 100. Afterwards the bonus gives 80, which is below 100, so eolic divination is still checked, decreased, and lifts the chance to 100. The purify that needs the guarantee still gets it. If eolic divination is absent, the chance stays at 80, exactly what the present else branch gives for those numbers.

I could simply put a comparison with 100 in front of the existing eolic check and leave the hive module in the else branch. That would cover a base of 100, but the 85 plus 20 case would still waste the effect, because the decision would be made on the chance before the bonus. The bonus has to be known first, so the order itself must change. Peeking at eolic divination without decreasing it would need a different query on the player effects, and it is unnecessary once the chance is settled beforehand.

The hive module arithmetic moves into a small private method that takes the chance and returns it with the bonus and the limit applied. That keeps the decision in GetPurifyAmount short: bonus if there is a source, then eolic divination if the chance is still short. The figure 100 now matters in three places, namely the limit, the comparison and the value eolic divination sets, so I give it one private constant. A constant is not a serialized field, so the asset's inspector data is unaffected.

Without a source the hive module still contributes nothing, and the comparison uses the chance as passed in. A base of 100 or more therefore leaves eolic divination alone, and I do not add a limit to that path, since it has none now. Treating 100 as certain is not a new assumption either: the present code already depends on it, because setting the chance to 100 is the only thing that makes an eolic critical succeed.

One consequence is visible to the player. The block after the roll signals fierce squall or this effect only if eolicDivination is false. In the 85 plus 20 case that variable is now false, so the critical does send its signal, just as it would for a player without eolic divination. I think that is right, since eolic divination no longer has any part in the result, but the comment there should say that a chance which reaches 100 by itself counts as rolled.

The other consequence is that the hive module bonus is now read, and its existing log messages written, for purifies that go on to use eolic divination. The multiplier counterpart of that handler call advertises feedback in its name and this one does not, so reading it is probably free of side effects, though that still has to be checked in the handler. PlayerEffects calls GetPurifyAmount with its current arguments, and since the signature stays the same, that call needs no change.

Tests should pin down how often eolic divination is decreased as well as the purify result. With it active, 85 plus 20 and a plain 100 should leave it untouched and send the normal signal; 60 plus 20 should decrease it once and send none. A chance of 85 without a source should also decrease it, because no bonus applies there. Finally, a forced critical, from iridescent light or the hurricane, should leave it untouched at any chance.

@@ -18,6 +18,11 @@
     [CreateAssetMenuAttribute(fileName = "CriticalEffect", menuName = "Data/Battle/Effects/Austra/Critical Effect")]
     public class CriticalEffect : Effect
     {
+        /// <summary>
+        /// Chance, as a percentage, at which a roll can no longer fail.
+        /// </summary>
+        private const int CertainCriticalChance = 100;
+
         [Header("Critical Multiplier")]
         [SerializeField]
         private Effect criticalMultiplierEffect;
@@ -70,36 +75,37 @@
         /// chanceAmount is a percentage, and the result is either purifyAmount or its critical
         /// multiple. A null source makes the player the source and plays the player's critical
         /// animation. fierceSquall chooses whether a rolled success signals the fierce squall or
-        /// this effect on the player.
+        /// this effect on the player. Eolic divination is decreased only when the critical is not
+        /// forced and the chance, with any hive module bonus, is still below 100.
         /// </summary>
         public int GetPurifyAmount(int chanceAmount, int purifyAmount, PlayerEffects playerEffects, bool fierceSquall, bool sentPur, GameObject source = null)
         {
             bool hurricane = playerEffects.IsPlayerHurricane();
             bool eolicDivination = false;
-            // Modifiers apply only when the roll is not already forced. Eolic divination is
-            // checked and decreased first and sets the chance to 100, which skips the hive module;
-            // otherwise the hive module bonus applies only when a source is given.
+            // Modifiers apply only when the roll is not already forced. The hive module bonus comes
+            // first and applies only when a source is given. Eolic divination is checked and
+            // decreased last, and only while the roll could still fail, so that it is not wasted
+            // on a critical that is certain without it.
             if (!CriticalIridescentLight && !hurricane)
             {
-                eolicDivination = playerEffects.IsPlayerEolicDivinationAndDecreaseIt();
-                if (eolicDivination)
-                {
-                    chanceAmount = 100;
-                }
-                else if (source != null)
-                {
-                    Debug.Log("chanceAmount before hive module: " + chanceAmount);
-                    chanceAmount += ReferenceSingleton<AustraOmensHandler>.Instance.IsHiveModuleOmenActivateGetCriticalChanceModifierAmount();
-                    Debug.Log("chanceAmount after hive module: " + chanceAmount);
-                    // Clamped to 100, so a base of 85 plus a bonus of 20 gives 100.
-                    chanceAmount = Mathf.Min(chanceAmount, 100);
-                    Debug.Log("chanceAmount final: " + chanceAmount);
+                if (source != null)
+                {
+                    chanceAmount = GetChanceWithHiveModule(chanceAmount);
+                }
+                if (chanceAmount < CertainCriticalChance)
+                {
+                    eolicDivination = playerEffects.IsPlayerEolicDivinationAndDecreaseIt();
+                    if (eolicDivination)
+                    {
+                        chanceAmount = CertainCriticalChance;
+                    }
                 }
             }
             if (RandomUtilities.RandomChance(chanceAmount) || CriticalIridescentLight || hurricane)
             {
                 // Only a rolled critical signals fierce squall or this effect; criticals forced by
-                // iridescent light, hurricane or eolic divination skip this.
+                // iridescent light, hurricane or eolic divination skip this. A chance that reaches
+                // 100 without eolic divination still counts as rolled.
                 if (!CriticalIridescentLight && !hurricane && !eolicDivination)
                 {
                     if (fierceSquall)
@@ -141,6 +147,20 @@
             CriticalMultiplierConfuseAction = false;
             return purifyAmount;
         }
+        /// <summary>
+        /// Returns chanceAmount, a percentage, with the hive module omen's critical chance bonus
+        /// added and the result limited to 100.
+        /// </summary>
+        private int GetChanceWithHiveModule(int chanceAmount)
+        {
+            Debug.Log("chanceAmount before hive module: " + chanceAmount);
+            chanceAmount += ReferenceSingleton<AustraOmensHandler>.Instance.IsHiveModuleOmenActivateGetCriticalChanceModifierAmount();
+            Debug.Log("chanceAmount after hive module: " + chanceAmount);
+            // Clamped to 100, so a base of 85 plus a bonus of 20 gives 100.
+            chanceAmount = Mathf.Min(chanceAmount, CertainCriticalChance);
+            Debug.Log("chanceAmount final: " + chanceAmount);
+            return chanceAmount;
+        }
         private int GetCriticalPurify(int amount, bool sentPur, GameObject source)
         {
             int hiveModuleAmount = 0;
